Messages can only be sent over the IPC stream one at a time, and every send does its own write and its own flush. A caller with several messages ready has to loop, paying for a write and a flush per message, and a failure on a later message leaves the earlier ones already sent. Let callers hand over several whole messages and have them go out in order in a single write and flush, both synchronously and asynchronously. An empty set should leave the stream untouched. Existing single-message sends and the bytes on the wire must stay as they are.

The framing here is simple: each message is a 4-byte little-endian length followed by that many payload bytes. Frame builds the header and payload in one array, and its comment says why: one write puts the whole message on the stream. WriteMessageAsync writes that array and then flushes. That is right for one message, but it is also the only granularity on offer, so three queued messages mean three writes and three flushes. On a pipe or socket each of those is probably a system call, and the flushes prevent a buffering stream from joining the small frames together.

The cause is in the shape of the API and not in the format. Frames follow one another with no separator, and each carries its own length, so two frames back to back in one buffer are the same bytes as two frames written separately. A reader that goes by the lengths cannot tell the difference, and nothing in the protocol has to move. I do assume that the receiving side treats the stream as bytes and does not count on one write per read; that is probably so given the length prefix, but it should be checked for any peer on a message-mode pipe.

Take two messages, one holding the bytes 1, 2 and the other the byte 3. With WriteMessageAsync called twice, the stream gets 02 00 00 00 01 02, a flush, then 01 00 00 00 03, and another flush: writes of 6 and 5 bytes. With the new WriteMessagesAsync the same pair gives a single write of 11 bytes, 02 00 00 00 01 02 01 00 00 00 03, and one flush. A message with an empty payload still takes its four zero header bytes inside a batch, exactly as Frame produces for it alone.

I considered giving the single-message methods an option to skip the flush. That would let a caller loop and flush at the end, but it still costs a write per message, and it makes forgetting the last flush an easy mistake. Calling Frame for every message and joining the results would work too, but it allocates and copies every payload twice. Adding up the sizes first and filling one array avoids both. The price is one buffer as large as the whole batch, which seems fair for messages that are already in memory.

The header layout should stay in one place. I move the two statements that write the length and copy the payload into a small helper, PutFrame, which takes a position in the target buffer. Frame calls it with position 0, so its output is unchanged, and the failures of Array.Copy for a bad offset or count still surface the same way. FrameAll calls it once per message and advances by the header size plus the payload length.

The batch methods take IReadOnlyList<byte[]>, because the messages are walked twice, once for the size and once for the copy, and a lazy sequence could give different results each time. Arrays and lists both fit. They take whole arrays only; the offset and count of the single-message methods would need a richer element type that nothing here calls for. The size comes from Sum, which throws OverflowException when the total exceeds an int instead of wrapping round.

Two edge cases deserve a decision. For an empty list I return before writing or flushing, since a zero-byte write has no meaning in this format and some pipe readers may take it for the end of the stream. A null entry fails while the buffer is being built, so it throws before any byte reaches the stream and the earlier messages are not half sent. A write that itself fails can still leave a partial batch behind, just as it can leave a partial single frame today.

A test should write a batch to a MemoryStream and compare the bytes with those from separate single-message calls, including an empty payload in the middle. A small counting stream should pin down one write and one flush for a batch and none for an empty list, for both the synchronous and the asynchronous method. A list with a null entry in second place should throw and leave the stream at length 0. One case for a single message with a non-zero offset and a count guards the move into PutFrame.

@@ -2,6 +2,7 @@
 using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Message framing on a stream: each message is a 4-byte little-endian payload length followed by the payload.
+    /// Messages follow one another with nothing in between, so one write can carry several of them.
     /// </summary>
     public static class IpcStreamExtensions
     {
@@ -52,9 +54,35 @@
             stream.Flush();
         }
 
+        /// <summary>
+        /// Writes the messages in the order given, with one write and one flush for all; does nothing when there are none.
+        /// </summary>
+        public static void WriteMessages(this Stream stream, IReadOnlyList<byte[]> messages)
+        {
+            if (messages.Count == 0)
+            {
+                return;
+            }
+            stream.Write(FrameAll(messages));
+            stream.Flush();
+        }
+
         public static async Task WriteMessageAsync(this Stream stream, byte[] bytes, int offset = 0, int? count = null)
         {
             await stream.WriteAsync(Frame(bytes, offset, count));
+            await stream.FlushAsync();
+        }
+
+        /// <summary>
+        /// Writes the messages in the order given, with one write and one flush for all; does nothing when there are none.
+        /// </summary>
+        public static async Task WriteMessagesAsync(this Stream stream, IReadOnlyList<byte[]> messages)
+        {
+            if (messages.Count == 0)
+            {
+                return;
+            }
+            await stream.WriteAsync(FrameAll(messages));
             await stream.FlushAsync();
         }
 
@@ -63,9 +91,27 @@
         {
             var length = count ?? bytes.Length - offset;
             var frame = new byte[k_HeaderSize + length];
-            BinaryPrimitives.WriteInt32LittleEndian(frame, length);
-            Array.Copy(bytes, offset, frame, k_HeaderSize, length);
+            PutFrame(frame, 0, bytes, offset, length);
             return frame;
+        }
+
+        // all messages in one buffer, each behind its own header
+        private static byte[] FrameAll(IReadOnlyList<byte[]> messages)
+        {
+            var frames = new byte[messages.Sum(message => k_HeaderSize + message.Length)];
+            var position = 0;
+            foreach (var message in messages)
+            {
+                PutFrame(frames, position, message, 0, message.Length);
+                position += k_HeaderSize + message.Length;
+            }
+            return frames;
+        }
+
+        private static void PutFrame(byte[] buffer, int position, byte[] bytes, int offset, int length)
+        {
+            BinaryPrimitives.WriteInt32LittleEndian(buffer.AsSpan(position), length);
+            Array.Copy(bytes, offset, buffer, position + k_HeaderSize, length);
         }
     }
 }
